When a caller creates one of the button dialog messages, it can hand over at most the body, and a subscription message cannot even take that. There is no way to say at creation where the reply should arrive. Code that fills a dialog with several buttons has to collect a separate reply port from every message before it can wait for them together. I want each operation declared in this contract to accept a caller-chosen response port along with its body, and the subscription to accept its body alone too. Existing ways of creating messages must keep working unchanged.

The operations in this contract are small message classes whose constructors hand a body to a DSS base class. SetButtonText, AddButtonVertical, AddButtonHorizontal and NotifyButtonClicked each have a constructor that takes the body and calls base(body), and nothing more. The reply port is therefore whatever the base class sets up, probably a fresh one for each message. Subscribe is barer still: its class body is empty, so it has only the implicit parameterless constructor.

That is fine for one isolated message, but a dialog is rarely a single button. Someone who adds several buttons wants to know when all of them have been accepted, or whether any of them faulted. With only base(body) available, that person creates a message, posts it, picks up its reply port, and repeats this for every button before building a wait over the collected ports. CCR already copes well with many replies arriving on one port, yet the constructors here give no way to ask for that.

The need can be met inside the contract, because the DSS operation base types accept a response port together with the body. I only have to expose that on the derived classes, since C# does not inherit constructors. Each operation declared here gets a constructor taking its body and a response port, and passes both straight through. No new state and no logic of my own is involved, so the reply mechanism stays the one the platform provides.

The alternative the code itself suggests is a set of helper methods on the operations port that build, post and return a reply port. I prefer not to do that. Such helpers would still yield one port per call, so the case of many buttons would not improve, and they would mix sending behaviour into a file that otherwise only declares messages. Assigning the port after construction may also be possible through the base class, but it splits the making of a message into two steps, and the second one is easy to forget.

Take two bodies whose Name values are "ok" and "cancel". Today new AddButtonVertical(okRequest) and new AddButtonVertical(cancelRequest) each go through base(body), and the caller ends up following two reply ports. An attempt to write new AddButtonVertical(okRequest, replies) does not compile, because no constructor takes two arguments. With the wider constructor, both messages can be given the same replies port, and the caller waits for two items on that one port.

The type of the port matters and has to match each operation exactly. SetButtonText and AddButtonVertical answer with DefaultUpdateResponseType or a Fault, whereas AddButtonHorizontal and NotifyButtonClicked answer with DefaultReplaceResponseType or a Fault. One port can therefore gather the replies for a column of vertical buttons, or for a row of horizontal ones, but not for a mixture of the two. The compiler enforces this through the parameter type. I leave that difference alone, since changing the reply type of an operation would alter the protocol, and I spell it out in the comment on the horizontal constructor.

Sharing a port also has a cost that callers should know about. The default success types do not say which button they belong to, so with "ok" and "cancel" on one port a fault tells the caller that something failed, but not necessarily which request did. A caller who needs that link keeps using a port per message, either the one that comes with the message or one it passes in itself. For that reason the new constructors stand beside the old ones and do not replace them, and the comment on AddButtonVertical mentions the limit.

Subscribe needs more care than the others. As soon as a class declares any constructor, C# stops supplying the implicit parameterless one. If I added only the version with a port, every new Subscribe() elsewhere would stop compiling, and the DSS runtime probably also needs to create the message without arguments when it deserializes a request. So I declare the parameterless constructor explicitly, and I add the body-only one so that Subscribe offers the same range as the other operations. A short class comment records why the empty constructor is there.

Existing callers keep their behaviour. The dialog's form posts new NotifyButtonClicked(result) with a ClickResponse it has filled in, and that call still binds to the body-only constructor, which still calls base(body). Because the new overload differs in its number of arguments, even a bare null passed as the body stays unambiguous. No data member changes, so the bodies on the wire look the same, and the set of operations that the service accepts is not touched either.

I pass the port through without checking it. What a null port means is for the DSS base class to decide, and inventing a rule here could make these operations differ from the rest of the platform. If someone wants to rely on a null port as a way of declining replies, that behaviour still has to be checked against DSS first. Lookup and Drop are the platform's own default message types, so they are outside what this contract can extend. The header comment should say that the option covers the operations declared here.

A test should pin down identity first: build each of the five operations with a body and a port, then assert that the message exposes exactly that body and exactly that port instance. For Subscribe it should also create a message with no arguments and another with only a body, since those are the forms most easily broken by a later tidy-up. Beyond that, one test can post two AddButtonVertical messages sharing a port to a simple receiver that answers both, and assert that two replies arrive there.

The risk is low, because everything is additive and resolved at compile time. The one thing to verify outside this contract is the generated DSS proxy: partners that reference the proxy assembly use its own message classes, and those probably get their constructors from the proxy generator and not from here. Code that uses the contract types directly, as the service and its form do, can use the new constructors as soon as it is rebuilt.

@@ -4,6 +4,8 @@
  * every operation the service accepts. SetButtonText, AddButtonVertical and AddButtonHorizontal
  * carry data in, and NotifyButtonClicked carries a ClickResponse naming the clicked button.
  * Lookup, Drop and Subscribe use the DSS default message types.
+ * Every operation class declared in this file can be created with its body alone or with its body
+ * and a response port chosen by the caller, so that several requests can share one reply port.
  */
 using System;
 using Microsoft.Dss.Core.Attributes;
@@ -78,8 +80,30 @@
     {
     }
 
+    /// <summary>
+    /// The parameterless constructor is written out because C# no longer supplies one once the
+    /// other constructors are declared.
+    /// </summary>
     public class Subscribe : ServiceModel.Subscribe<ServiceModel.SubscribeRequestType, PortSet<ServiceModel.SubscribeResponseType, Fault>>
     {
+        public Subscribe()
+        {
+        }
+
+        public Subscribe(ServiceModel.SubscribeRequestType body)
+            : base(body)
+        {
+        }
+
+        /// <summary>
+        /// Creates the request with a response port supplied by the caller.
+        /// </summary>
+        /// <param name="body">The subscription request.</param>
+        /// <param name="responsePort">Receives the subscription response or a fault.</param>
+        public Subscribe(ServiceModel.SubscribeRequestType body, PortSet<ServiceModel.SubscribeResponseType, Fault> responsePort)
+            : base(body, responsePort)
+        {
+        }
     }
 
     public class SetButtonText : ServiceModel.Update<ButtonDialogState, PortSet<ServiceModel.DefaultUpdateResponseType, Fault>>
@@ -92,6 +116,16 @@
             : base(body)
         {
         }
+
+        /// <summary>
+        /// Creates the request with a response port supplied by the caller.
+        /// </summary>
+        /// <param name="body">The state holding the new text.</param>
+        /// <param name="responsePort">Receives the update response or a fault.</param>
+        public SetButtonText(ButtonDialogState body, PortSet<ServiceModel.DefaultUpdateResponseType, Fault> responsePort)
+            : base(body, responsePort)
+        {
+        }
     }
 
     public class AddButtonVertical : ServiceModel.Update<AddRequest, PortSet<ServiceModel.DefaultUpdateResponseType, Fault>>
@@ -102,6 +136,17 @@
 
         public AddButtonVertical(AddRequest body)
             : base(body)
+        {
+        }
+
+        /// <summary>
+        /// Creates the request with a response port supplied by the caller. Several buttons can
+        /// share one port, but the default response does not name the button it belongs to.
+        /// </summary>
+        /// <param name="body">The button to add.</param>
+        /// <param name="responsePort">Receives the update response or a fault.</param>
+        public AddButtonVertical(AddRequest body, PortSet<ServiceModel.DefaultUpdateResponseType, Fault> responsePort)
+            : base(body, responsePort)
         {
         }
     }
@@ -120,6 +165,17 @@
             : base(body)
         {
         }
+
+        /// <summary>
+        /// Creates the request with a response port supplied by the caller. The port carries
+        /// DefaultReplaceResponseType, so it cannot be shared with AddButtonVertical.
+        /// </summary>
+        /// <param name="body">The button to add.</param>
+        /// <param name="responsePort">Receives the replace response or a fault.</param>
+        public AddButtonHorizontal(AddRequest body, PortSet<ServiceModel.DefaultReplaceResponseType, Fault> responsePort)
+            : base(body, responsePort)
+        {
+        }
     }
 
     /// <summary>
@@ -135,5 +191,15 @@
             : base(body)
         {
         }
+
+        /// <summary>
+        /// Creates the notification with a response port supplied by the caller.
+        /// </summary>
+        /// <param name="body">The button that was clicked.</param>
+        /// <param name="responsePort">Receives the replace response or a fault.</param>
+        public NotifyButtonClicked(ClickResponse body, PortSet<ServiceModel.DefaultReplaceResponseType, Fault> responsePort)
+            : base(body, responsePort)
+        {
+        }
     }
 }
